Four read endpoints of the cash-register session controller (aktif, acik-liste, odeme-kasalari, anlik-durum) each spread one route declaration over two attributes, so the verb and path must be read and maintained together. Declare each route once, keeping every URL, verb, role and permission as it is.

AktifOturum, AcikOturumlar, OdemeKasalari and AnlikDurum each carry a bare HttpGet and, on the next line, a Route attribute with the path. ASP.NET Core joins the two into a single endpoint, so this works, but neither line is complete alone: HttpGet has the verb and no path, Route has the path and no verb. If someone copies or moves only one of them, the action ends up with a different route or without its verb restriction, and the remaining line looks perfectly ordinary.

HttpGet accepts the template itself, so I put the path there and let the Route line go. The result is one relative template under the controller's prefix with the same GET constraint. I considered pulling the path strings into constants, but each path belongs to one action and the split would remain. I also leave the local variable and the MellanexResult return in the actions alone; folding those together is a separate question and does nothing for the routing.

Take a GET whose path after the controller's prefix is aktif, with no modul in the query. At present the bare HttpGet and Route("aktif") together select AktifOturum, and modul arrives as null. With HttpGet("aktif") the same action is selected and modul is still null, because the signature is untouched. Likewise, a GET to odeme-kasalari reaches OdemeKasalari both ways, with RolKisiti still naming Yonetici, Kasiyer and Garson. A POST to either path matches neither declaration.

The AuthorizeDefinition values stay exactly as they stand, since stored permissions probably rest on them. Tests obtain the controller by its type and probably call the actions directly, so they keep compiling but would not notice a routing mistake. A useful test would therefore send a GET to each of the four paths and confirm which action answers. It still has to be checked that nothing reads the Route attribute from these methods by reflection; I consider that unlikely.

@@ -46,8 +46,7 @@
         return MellanexResult(sonuc);
     }
 
-    [HttpGet]
-    [Route("aktif")]
+    [HttpGet("aktif")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Aktif kasa oturumunu getir", Menu = "KasaOturumlari")]
     public async Task<ActionResult> AktifOturum([FromQuery] RaporModulu? modul)
     {
@@ -58,8 +57,7 @@
         return MellanexResult(sonuc);
     }
 
-    [HttpGet]
-    [Route("acik-liste")]
+    [HttpGet("acik-liste")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Acik kasa oturumlari", Menu = "KasaOturumlari")]
     public async Task<ActionResult> AcikOturumlar()
     {
@@ -69,8 +67,7 @@
         return MellanexResult(sonuc);
     }
 
-    [HttpGet]
-    [Route("odeme-kasalari")]
+    [HttpGet("odeme-kasalari")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer, PersonelRol.Garson)]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Acik kasa oturumlari", Menu = "KasaOturumlari")]
     public async Task<ActionResult> OdemeKasalari()
@@ -81,8 +78,7 @@
         return MellanexResult(sonuc);
     }
 
-    [HttpGet]
-    [Route("anlik-durum")]
+    [HttpGet("anlik-durum")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Kasalarin anlik nakit, kart ve baglanti durumu", Menu = "KasaOturumlari")]
     public async Task<ActionResult> AnlikDurum()
